The cloud registration check on the inverter connection page gives only a yes-or-no answer. A device that reports it is not registered and a device that never answers, or answers with something unreadable, both come back as "not registered". The page cannot tell the user to register the device when the real problem is that the phone is not connected to it. Add a way to ask for the registration state that keeps these outcomes apart. The existing true/false check must behave exactly as it does today.

Today check_DC1_regkey awaits PostRequest_CheckCloudInfo and returns true only when the reply's reg_st equals 1. Everything else collapses into false. PostRequest_CheckCloudInfo hides every failure. A timeout after 15 seconds, a transport error, a non-success status and a deserialization exception all come back as no_CheckCloudInfo_RES. Anything left over, such as a null reply reaching the reg_st read, is swallowed by the bare catch in check_DC1_regkey. So "the device is not registered" and "the device is not there" cannot be told apart, even though they call for different actions. The page is also reached right after a device is set up, so both cases are likely in practice.

The information is lost inside PostRequest_CheckCloudInfo, before any caller can see it. Whether the HTTP exchange succeeded is known only inside its try block. After that, the caller gets no_CheckCloudInfo_RES, which it cannot recognize. It is probably a fallback object defined elsewhere on the page, and I should not rely on reference equality with it or on the value of its reg_st. So the fix has to split the work at the boundary between transport and interpretation.

I will move the transport part into a new private method, PostRequest_CheckCloudInfo_Body. It builds the same dc1_CheckCloudInfo request, posts it with the same 15-second timeout and returns the reply body as a string. It returns null when the call throws or the status is not a success. A null body then means "no successful HTTP reply". That is unambiguous, because ReadAsStringAsync never yields null for a successful response; at worst it gives an empty string. While doing this I also drop the awkward double read. The current success branch reads the content into responseString, ignores it, and reads the content again through .Result. The new method awaits a single read and returns it.

PostRequest_CheckCloudInfo becomes a thin wrapper, and it must behave exactly as before, since other parts of this partial class might call it. For a null body it returns no_CheckCloudInfo_RES, as the old non-success branch and catch did. For a body it returns whatever JsonConvert.DeserializeObject gives, which may be null, just as before. If deserialization throws, its own catch still returns no_CheckCloudInfo_RES. check_DC1_regkey keeps calling it unchanged. That means Is_Registered_Cloud, which the Wi-Fi loading code assigns from check_DC1_regkey, gets the same value in every case as today. This holds even in the unlikely case where the fallback object carries reg_st 1.

The new public entry point is check_DC1_regstate. It returns a nested enum DC1_CloudRegState with four values: Registered, NotRegistered, BadReply and Unreachable. I considered three values and folding unreadable replies into Unreachable. But a device that answers 200 with garbage is reachable, and calling it unreachable would mislead whoever shows the message. A separate BadReply costs one enum member and keeps the states honest. Unreachable covers timeouts, transport failures and non-success statuses, which matches what the body method reports as null.

Another option was to change check_DC1_regkey to return the enum, or to make PostRequest_CheckCloudInfo return null on failure. Both would change what current code receives: the bool assignment would no longer compile, or a caller would meet null where it used to get the fallback object. A third option was to record the transport outcome in a field. That would be shared mutable state between two async calls on the same page, and overlapping checks could read each other's result. A separate method that returns the raw body avoids all of this.

For edge cases: a successful empty body gives "", which deserializes to null. Reading reg_st then throws inside check_DC1_regstate's try, and the result is BadReply. The old bool path still gives false through its catch. Malformed JSON throws in DeserializeObject and also gives BadReply. A reply such as {"reg_st":2} is NotRegistered, because only exactly 1 counts as registered, the same rule check_DC1_regkey uses. check_DC1_regstate itself never throws, because the body method catches everything and the interpretation sits in a try. That matches the page's existing style of never letting these checks surface exceptions.

Two examples. If the device answers 200 with {"reg_st":0}, the current code returns false, and after the change check_DC1_regkey still returns false while check_DC1_regstate returns NotRegistered. If the phone is on the wrong network and PostAsync times out after 15 seconds, the current code also returns false. After the change check_DC1_regkey is still false, but check_DC1_regstate returns Unreachable, so the page can say "connect to the device" rather than "register the device".

Some comments must follow the change. The file header says PostRequest_CheckCloudInfo posts the request and deserializes the reply, and it needs to say that the posting now lives in the body method and mention the new check. The comment above PostAsync says both failure cases return no_CheckCloudInfo_RES; inside the body method they now return null. The summary on check_DC1_regkey should point to check_DC1_regstate for telling its false cases apart. Socket_set is a separate request with its own "-1"/"-2" convention, and I leave it alone.

A test should pin down the mapping. With a stub endpoint, reg_st 1 should give Registered, and reg_st 0 should give NotRegistered. An unreadable 200 body should give BadReply. A 500 status and an unreachable address should both give Unreachable. The same scenarios should show check_DC1_regkey returning true only in the first case, which confirms the bool path is unchanged.

The request body, the endpoint Global.DC1_IP, the timeout and the JSON handling of the reply all stay the same, so the device sees no difference in the protocol. Only the shape of the code on the phone side changes, and one new call becomes available.

@@ -1,8 +1,10 @@
 /*
  * Asks the DC1 device at Global.DC1_IP, by HTTP POST with JSON bodies, for its registration state
  * and for the inverter time-setting status. check_DC1_regkey calls PostRequest_CheckCloudInfo,
- * which serializes a request, posts it with a 15-second timeout and deserializes the reply.
- * check_DC1_regkey then reports whether the reply's reg_st is 1. Socket_set posts its own request
+ * which gets the reply body from PostRequest_CheckCloudInfo_Body (a serialized request posted
+ * with a 15-second timeout) and deserializes it. check_DC1_regkey then reports whether the
+ * reply's reg_st is 1. check_DC1_regstate uses the same body but tells an unregistered device
+ * from one that gives no usable reply. Socket_set posts its own request
  * and returns either the raw reply body or an error code string.
  */
 using Newtonsoft.Json;
@@ -18,8 +20,44 @@
     public partial class DC1_Connection_InverterPage : ContentPage
     {
         /// <summary>
+        /// Outcome of asking the DC1 device for its cloud registration state.
+        /// </summary>
+        public enum DC1_CloudRegState
+        {
+            Registered,
+            NotRegistered,
+            BadReply,
+            Unreachable
+        }
+
+        /// <summary>
+        /// Tells a registered device (reg_st exactly 1) from an unregistered one, from a device
+        /// whose reply cannot be read and from a device that gives no successful reply at all
+        /// (timeout, transport failure or non-success HTTP status). Never throws.
+        /// </summary>
+        public async Task<DC1_CloudRegState> check_DC1_regstate()
+        {
+            string responseString = await PostRequest_CheckCloudInfo_Body();
+
+            if (responseString == null)
+                return DC1_CloudRegState.Unreachable;
+
+            try
+            {
+                CheckCloudInfo_RES checkCloudInfo_RES = JsonConvert.DeserializeObject<DC1_Connection_InverterPage.CheckCloudInfo_RES>(responseString);
+
+                if (checkCloudInfo_RES.reg_st == 1)
+                    return DC1_CloudRegState.Registered;
+                else
+                    return DC1_CloudRegState.NotRegistered;
+            }
+            catch { return DC1_CloudRegState.BadReply; }
+        }
+
+        /// <summary>
         /// Returns true only when reg_st is exactly 1. Any other value, or any exception while
-        /// fetching the reply or reading reg_st, gives false.
+        /// fetching the reply or reading reg_st, gives false. Use check_DC1_regstate to tell
+        /// these false cases apart.
         /// </summary>
         public async Task<bool> check_DC1_regkey()
         {
@@ -40,6 +78,27 @@
         {
             try
             {
+                string responseString = await PostRequest_CheckCloudInfo_Body();
+
+                if (responseString != null)
+                    return JsonConvert.DeserializeObject<DC1_Connection_InverterPage.CheckCloudInfo_RES>(responseString);
+                else
+                    return no_CheckCloudInfo_RES;
+            }
+            catch (Exception)
+            {
+                return no_CheckCloudInfo_RES;
+            }
+        }
+
+        /// <summary>
+        /// Posts the registration check and returns the reply body, or null when the request
+        /// times out, fails in transport or gets a non-success HTTP status.
+        /// </summary>
+        private async Task<string> PostRequest_CheckCloudInfo_Body()
+        {
+            try
+            {
                 dc1_CheckCloudInfo req = new dc1_CheckCloudInfo();
 
                 string json = await Task.Run(() => JsonConvert.SerializeObject(req));
@@ -52,21 +111,19 @@
 
                 // A timeout or transport failure throws and is caught below. A non-success status
                 // does not throw and is handled by the branch that follows. Both cases return
-                // no_CheckCloudInfo_RES, so callers never see an exception.
+                // null, so callers never see an exception.
                 HttpResponseMessage httpResponse = await httpClient.PostAsync(Global.DC1_IP, httpContent);
 
                 if (httpResponse.IsSuccessStatusCode)
                 {
-                    string responseString = await httpResponse.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject<DC1_Connection_InverterPage.CheckCloudInfo_RES>(httpResponse.Content.ReadAsStringAsync().Result);
+                    return await httpResponse.Content.ReadAsStringAsync();
                 }
                 else
-                    return no_CheckCloudInfo_RES;
+                    return null;
             }
             catch (Exception)
             {
-                return no_CheckCloudInfo_RES;
+                return null;
             }
         }
 
